Simplify GetSingleLetterIcon so it is easier to read and change. Today the requested size is copied into a second variable that carries the same values, the bitmap is built separately for the lettered and the blank case, and the search for a fitting font size sits in the middle of the drawing code as an endless loop with two separate exits. The method should state the size and the bitmap once, and keep choosing the font apart from painting. Callers must notice nothing: same signature, same pixels, same blank image for an empty or null description.

GetSingleLetterIcon does two jobs in one body. It works out which font size lets the first character of the description fit, and it paints the icon. On top of that it says some things twice. stringBounds is a Size built from the width and height of a_Size, so it holds exactly what the parameter already holds. The bitmap is constructed once from stringBounds for a real description and once from a_Size in the else branch, with the same dimensions both times.

The copy is the easiest to judge. Size is a struct and nothing in the places that read stringBounds assigns to it, so it offers no protection that the by-value parameter lacks. What it does do is make a reader check whether the text bounds and the image size can differ. They cannot. Reading a_Size directly in the offset calculation, the rectangle and the ellipse removes that question.

For the bitmap, I create it once before the null-or-empty test and return it once after. The lettered case draws on it inside the block and the blank case simply skips the block. I considered turning the condition round into an early return, but that would re-indent the whole drawing body and still leave two return paths. Moving the creation up gives a single return with very little disturbance, and the comment about who disposes the bitmap then covers both cases, which is also true of the blank one.

The font search is the part that is really awkward. It is a while (true) whose continuing condition has to be pieced together: the text is too high or too wide, and the font is not yet below 2 points. One break sits in a nested if and the other in an else. Written as a loop condition, that is one expression: too large and SizeInPoints >= 2. The negation of the present < 2 test is exactly >= 2, so the stopping point does not move.

I put that loop in a private helper, FitFont, next to the method. Tidying it in place would work too, but the caller needs only two results from it, the font and its measured size, and the starting font is used for nothing but this search. The helper therefore owns the 70 point Arial Bold start as well. The measured size comes back through an out parameter, because the centring needs it and measuring again in the caller would repeat work just done. The cost is that MeasureString appears twice inside the helper, once before the loop and once in it, which I accept in return for a plain condition.

Take a description of "Velsa" and a size of 16 by 16. Under the present lines the text becomes "V", a 70 point measurement exceeds 16, and the font drops a point at a time until both dimensions fit. The new lines measure the same fonts in the same order and stop at the same one. If that final width is 9, as in the existing comment's example, left is (16 - 9) / 2, which is 3 before and after. For an empty description at 32 by 32, the present code takes the else branch and returns an untouched 32 by 32 bitmap; the new code builds that bitmap first, skips the block and returns it.

The edge that deserves care is text that never fits. At 2 points the present test 2 < 2 is false, so the code shrinks to 1 point, measures again and breaks there. With the new condition 2 >= 2 is true, so it also shrinks to 1 and measures, and then 1 >= 2 ends the loop. Both leave a 1 point font and the size measured for it. When 70 points fits straight away, neither version builds a second font. A zero width or height still fails in the Bitmap constructor, whether or not there is a description.

I am deliberately leaving some things alone. Each font that gets replaced during the search is dropped without being disposed, and that stays so; changing resource handling is a separate decision from making the code readable. The brushes stay as they are for the same reason. The public signature is untouched, so whatever calls this method should not need to be touched.

A test should pin the output rather than the structure. Comparing pixels for one letter at a small size such as 16 by 16, at a size where 70 points fits, and at one too small for any font would cover each way the search can end. Null and empty descriptions should each give a blank bitmap of the requested dimensions, ideally with unequal width and height so that a swap would show.

@@ -13,16 +13,15 @@
     {
         public static Image GetSingleLetterIcon(string a_Description, Color a_ForeColour, Color a_BackColour, Size a_Size)
         {
+            Image img = new Bitmap(a_Size.Width, a_Size.Height);
+
             if (!string.IsNullOrEmpty(a_Description))
             {
-                Size stringBounds = new Size(a_Size.Width, a_Size.Height);
-                Image img = new Bitmap(stringBounds.Width, stringBounds.Height);
                 Graphics drawing = Graphics.FromImage(img);
 
                 // The alpha is out of 255, so the circle is a faint tint of the foreground colour.
                 int bgTransp = 75;
 
-                Font font = new Font("Arial", 70, FontStyle.Bold);
                 Brush fg = new SolidBrush(a_ForeColour);
                 Brush bg = new SolidBrush(a_BackColour);
                 Brush bgTransparent = new SolidBrush(Color.FromArgb(bgTransp, a_ForeColour));
@@ -30,46 +29,42 @@
                 string text = a_Description[0].ToString();
 
                 Size size;
-
-                // Tries 70, 69, 68 points and so on until the measured text fits both dimensions,
-                // stopping once the size drops below 2 points even if it still does not fit.
-                while (true)
-                {
-                    size = drawing.MeasureString(text, font).ToSize();
-
-                    if(size.Height > stringBounds.Height || size.Width > stringBounds.Width)
-                    {
-                        if (font.SizeInPoints < 2)
-                            break;
-
-                        font = new Font(font.FontFamily, font.SizeInPoints - 1, font.Style);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                Font font = FitFont(drawing, text, a_Size, out size);
 
                 // Integer division happens before the float conversion: width 16 and text width 9
                 // give 7 / 2 = 3. If the text never fitted, the offsets are negative.
-                float left = (stringBounds.Width - size.Width) / 2;
-                float top = (stringBounds.Height - size.Height) / 2;
+                float left = (a_Size.Width - size.Width) / 2;
+                float top = (a_Size.Height - size.Height) / 2;
 
                 // Set the way the edges are drawn
                 drawing.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // Fill the whole image with the window colour
-                drawing.FillRectangle(new SolidBrush(SystemColors.Window), 0, 0, stringBounds.Width, stringBounds.Height);
+                drawing.FillRectangle(new SolidBrush(SystemColors.Window), 0, 0, a_Size.Width, a_Size.Height);
                 // Draw background
-                drawing.FillEllipse(bgTransparent, 1, 1, stringBounds.Width - 1, stringBounds.Height - 1);
+                drawing.FillEllipse(bgTransparent, 1, 1, a_Size.Width - 1, a_Size.Height - 1);
 
                 // Draw text
                 drawing.DrawString(text, font, fg, new PointF(left + 1, top + 1));
+            }
 
-                // The caller receives the bitmap and is responsible for disposing it.
-                return img;
+            // The caller receives the bitmap and is responsible for disposing it.
+            return img;
+        }
+
+        // Tries 70, 69, 68 points and so on until the measured text fits both dimensions,
+        // stopping once the size drops below 2 points even if it still does not fit.
+        private static Font FitFont(Graphics a_Drawing, string a_Text, Size a_Bounds, out Size a_TextSize)
+        {
+            Font font = new Font("Arial", 70, FontStyle.Bold);
+            a_TextSize = a_Drawing.MeasureString(a_Text, font).ToSize();
+
+            while ((a_TextSize.Height > a_Bounds.Height || a_TextSize.Width > a_Bounds.Width) && font.SizeInPoints >= 2)
+            {
+                font = new Font(font.FontFamily, font.SizeInPoints - 1, font.Style);
+                a_TextSize = a_Drawing.MeasureString(a_Text, font).ToSize();
             }
-            else
-                return new Bitmap(a_Size.Width, a_Size.Height);
+
+            return font;
         }
     }
 }
